The Copy Items window shows the host's and the selected link's Project Base Point, Survey Point and angle in two separate panels. To check whether a link actually lines up with the project, the user has to compare the numbers by eye, and an angle just under a full turn looks nothing like zero. The link panel should also show the link's values minus the host's, plus a clear verdict on whether they match within a small tolerance. That verdict should update after Acquire Coordinates. The Acquire Coordinates prompt should say when the values already match.

Today `GetCoordinatesText` does two jobs at once. It finds the points, using the static `BasePoint` getters first and the category collectors as a fallback. It reads `SharedPosition` and the active location's angle, and it formats everything into a string. The string is all that leaves the method. `UpdateCoordinatesDisplay` just drops one such string into each panel, so the numbers behind the host panel and the link panel are never held side by side anywhere. The header says everything uses host units "so the two panels can be compared directly", but that comparison is left to the reader. A half-foot shift in N/S inside a long feet-and-inches string is easy to miss, and so is a link rotated by 2π minus a sliver.

The fix is to separate reading from formatting. I will introduce a small nested `CoordinateSnapshot` holding the project base point's shared position, the survey point's shared position, and the angle as a nullable double. `ReadCoordinates` takes over the lookup logic unchanged: the same try/catch, the same collectors, and the same rule that a point which cannot be found stays null. `BuildCoordinatesText` produces exactly the text `GetCoordinatesText` produces now, from a snapshot. `GetCoordinatesText` keeps its signature and its "No Document" answer for a null document, and becomes a thin wrapper. The constructor's call with the host as both documents therefore gives the same host panel text as before.

One detail of the old code matters here. The angle was only read inside the `projPoint != null` branch, so `GetProjectPosition` was never called for a document whose project base point could not be found. I keep that. `Angle` is set only when the project base point exists, and `BuildCoordinatesText` prints it only inside that block. A missing point still prints its heading with N/A, and the survey block still has no angle line.

With snapshots in hand, `UpdateCoordinatesDisplay` reads the host once, rebuilds the host panel, and then rebuilds the link panel. The link panel shows the link's own block followed by a blank line and a difference block. The difference block has the heading "Difference (Link minus Host):". It then gives the project base point's E/W, N/S and Elev differences, an Angle line, the survey point's three differences, and a result line. Every length goes through the existing `FormatLength` with the host document, so the differences use the same units as the panels above them.

I compute the differences as link minus host with `XYZ.Subtract`, a method of the Revit type already in use. A positive E/W therefore means the link's point sits east of the host's. If either side lacks a point, that point's heading reads N/A and the point is left out of the verdict. The Angle line appears only when both sides have an angle, which in practice means both have a project base point.

The angle needs care. Subtracting two angles can give anything in (−2π, 2π), and 2π − 0.001 against 0 is really a 0.001 rad difference the other way. `NormalizeAngleDifference` takes the remainder by 2π; in C# that keeps the dividend's sign. It then shifts the result into (−π, π]. Raw subtraction would print about 359.94° for that case; the normalized value prints as a small negative angle. The same normalized value feeds the verdict.

For the tolerances I pick 1.0e-4 internal units (feet) for lengths and 1.0e-6 radians for the angle, as named constants. A position matches only if each of its three components differs by no more than the length tolerance. Differences inside the tolerance are printed as exactly zero, so floating-point noise never shows up as a negative zero in whatever format the host's units produce.

`CompareSnapshots` returns a nullable bool. It gives false as soon as any comparable item differs, true if at least one item was compared and all matched, and null if nothing could be compared. The result line reads "Result: nothing to compare." for null. For true it reads "Result: the link's values match this project within tolerance." and for false "Result: the link's values differ from this project." I keep the verdict in its own method so the Acquire Coordinates handler can reuse it without parsing text.

Take an example. The host's project base point has shared position (100, 200, 0) and the link's has (100, 200.5, 0), both angles are 0, and both survey points are at the origin. The panels today just show the two triples, and nothing points out the difference. With the new lines, the difference block shows E/W and Elev as the host format of zero and N/S as the host format of 0.5. The Angle line is zero, and the result says the values differ. With identical values, every difference prints as zero and the result says they match.

The awkward case is Acquire Coordinates when `GetLinkDocument` returns null afterwards. The old code then refreshed only the host panel. That was harmless because the link panel held only the link's own numbers. Now the link panel also holds a comparison against the host, and that comparison would go stale after the host changes. So I keep the link's last snapshot in `_linkSnapshot`. When `linkedDoc` is non-null, it is refreshed. When it is null, the link panel is rebuilt from the kept snapshot against the fresh host values.

`CmbLinks_SelectionChanged` clears `_linkSnapshot` before loading a newly chosen link. Suppose the new link's document cannot be read, or a grid load throws. Then `UpdateCoordinatesDisplay` is not called, as today, and the panel keeps the earlier text. A later refresh will not pair the old link's numbers with the new selection; it leaves the link panel alone, which is the old null-document behaviour. The comment in the success branch of `BtnMatchPoints_Click` about the null case becomes false and has to be rewritten.

The second visible change is in the confirmation for Acquire Coordinates. Before asking, the handler reads both documents and calls `CompareSnapshots`. If the answer is definitely true, a sentence goes in front of the usual prompt text. It says the link's Project Base Point, Survey Point and angle already match this project within tolerance, so acquiring them may change nothing. The title, buttons and icon stay the same, and the usual text follows unchanged. The check is only advisory. It sits in its own try/catch that swallows failures, so a Revit read that throws there cannot block the command. I prefer this to a second Yes/No dialog, which would add a click to a flow that already confirms once.

I also considered putting the comparison in the host panel, or in a new XAML element. The host panel should keep describing the host alone. A new element would mean touching markup that other code may lay out. The link panel is where the user is already looking when deciding whether a link lines up, and it already uses host units. The file header comment gains a sentence describing the difference block so it stays accurate.

A test should check several things. `GetCoordinatesText` output for a document must be character for character what it was. Identical snapshots must give zero differences and the "match" verdict. A 0.5 ft N/S offset must give "differ". Angles of 0 and 2π − 0.001 must normalize to −0.001 rad and still count as different. A difference of 0.00005 ft must print as zero and count as matching. A snapshot missing its project base point must leave out the Angle line and that point from the verdict. Two snapshots with no points at all must give "nothing to compare".

@@ -5,7 +5,8 @@
  * link's document and shows the link's coordinates. Each action button first passes the license
  * gate in EnsureCanRun, then needs a selected link, then passes the host document and link to a
  * service and shows what it returns in a message box. All coordinate text uses the host document's
- * units, so the two panels can be compared directly.
+ * units, so the two panels can be compared directly, and the link panel ends with the link's values
+ * minus the host's and a line saying whether they match within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// is null, and nothing here sets it back to null once a link is chosen.
         /// </summary>
         private RevitLinkInstance _selectedLink;
+        /// <summary>
+        /// The coordinate values last read from the selected link's document. Cleared when another
+        /// link is chosen, and kept so the link panel's difference block can be rebuilt against the
+        /// host even when GetLinkDocument later returns null.
+        /// </summary>
+        private CoordinateSnapshot _linkSnapshot;
+
+        /// <summary>
+        /// Largest difference, in internal units (feet), still treated as a match when the link's
+        /// shared positions are compared with the host's.
+        /// </summary>
+        private const double CoordinateLengthTolerance = 1.0e-4;
+
+        /// <summary>
+        /// Largest angle difference, in radians, still treated as a match.
+        /// </summary>
+        private const double CoordinateAngleTolerance = 1.0e-6;
 
         public CopyItemsWindow(UIDocument uidoc)
         {
@@ -135,6 +153,8 @@
             if (CmbLinks.SelectedItem is RevitLinkInstance link)
             {
                 _selectedLink = link;
+                // Values kept from the previous link must never be compared under the new one.
+                _linkSnapshot = null;
                 LoadItemsFromLink();
             }
         }
@@ -168,15 +188,25 @@
         }
 
         /// <summary>
-        /// Also recomputes the host panel, so it reflects changes made by Acquire Coordinates; with
-        /// a null linkedDoc only the host side is updated.
+        /// Also recomputes the host panel, so it reflects changes made by Acquire Coordinates. The
+        /// link panel shows the link's values followed by their difference from the host. With a
+        /// null linkedDoc the values kept from the last read of this link are used, and if there
+        /// are none only the host side is updated.
         /// </summary>
         private void UpdateCoordinatesDisplay(Document linkedDoc)
         {
-            TxtHostCoordinates.Text = GetCoordinatesText(_doc, _doc);
+            CoordinateSnapshot hostSnapshot = ReadCoordinates(_doc);
+            TxtHostCoordinates.Text = BuildCoordinatesText(hostSnapshot, _doc);
+
             if (linkedDoc != null)
             {
-                TxtLinkCoordinates.Text = GetCoordinatesText(linkedDoc, _doc);
+                _linkSnapshot = ReadCoordinates(linkedDoc);
+            }
+
+            if (_linkSnapshot != null)
+            {
+                TxtLinkCoordinates.Text = BuildCoordinatesText(_linkSnapshot, _doc) + "\n\n" +
+                                          GetComparisonText(_linkSnapshot, hostSnapshot, _doc);
             }
         }
 
@@ -187,6 +217,17 @@
         private string GetCoordinatesText(Document targetDoc, Document formatDoc)
         {
             if (targetDoc == null) return "No Document";
+            return BuildCoordinatesText(ReadCoordinates(targetDoc), formatDoc);
+        }
+
+        /// <summary>
+        /// Reads the shared positions of both points and the project angle once, so the panel text
+        /// and the link-versus-host comparison use the same numbers. Returns null for a null
+        /// targetDoc.
+        /// </summary>
+        private CoordinateSnapshot ReadCoordinates(Document targetDoc)
+        {
+            if (targetDoc == null) return null;
 
             BasePoint projPoint = null;
             BasePoint survPoint = null;
@@ -211,15 +252,13 @@
                     .FirstOrDefault() as BasePoint;
             }
 
-            string projText = "Project Base Point:\nN/A";
+            var snapshot = new CoordinateSnapshot();
             if (projPoint != null)
             {
                 // SharedPosition gives the point in shared coordinates, so E/W, N/S and Elev are
                 // that system's X, Y and Z rather than internal coordinates.
-                double e = projPoint.SharedPosition.X;
-                double n = projPoint.SharedPosition.Y;
-                double z = projPoint.SharedPosition.Z;
-                
+                snapshot.ProjectBasePoint = projPoint.SharedPosition;
+
                 double ang = 0.0;
                 if (targetDoc.ActiveProjectLocation != null)
                 {
@@ -227,31 +266,166 @@
                     // with no active location, ang stays 0 and the angle line shows zero.
                     ang = targetDoc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle;
                 }
-                
+
+                // Like its display line, the angle is only read when the project base point is
+                // found.
+                snapshot.Angle = ang;
+            }
+
+            if (survPoint != null)
+            {
+                snapshot.SurveyPoint = survPoint.SharedPosition;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Formats a snapshot with formatDoc's units, so a linked model's values appear in host
+        /// units.
+        /// </summary>
+        private string BuildCoordinatesText(CoordinateSnapshot snapshot, Document formatDoc)
+        {
+            string projText = "Project Base Point:\nN/A";
+            if (snapshot.ProjectBasePoint != null)
+            {
+                XYZ proj = snapshot.ProjectBasePoint;
                 projText = $"Project Base Point:\n" +
-                           $"E/W: {FormatLength(formatDoc, e)}\n" +
-                           $"N/S: {FormatLength(formatDoc, n)}\n" +
-                           $"Elev: {FormatLength(formatDoc, z)}\n" +
-                           $"Angle: {FormatAngle(formatDoc, ang)}";
+                           $"E/W: {FormatLength(formatDoc, proj.X)}\n" +
+                           $"N/S: {FormatLength(formatDoc, proj.Y)}\n" +
+                           $"Elev: {FormatLength(formatDoc, proj.Z)}\n" +
+                           $"Angle: {FormatAngle(formatDoc, snapshot.Angle ?? 0.0)}";
             }
 
             string survText = "Survey Point:\nN/A";
-            if (survPoint != null)
-            {
-                double e = survPoint.SharedPosition.X;
-                double n = survPoint.SharedPosition.Y;
-                double z = survPoint.SharedPosition.Z;
+            if (snapshot.SurveyPoint != null)
+            {
+                XYZ surv = snapshot.SurveyPoint;
                 // The survey block has no angle line; the rotation appears only once, under the
                 // project base point.
                 survText = $"Survey Point:\n" +
-                           $"E/W: {FormatLength(formatDoc, e)}\n" +
-                           $"N/S: {FormatLength(formatDoc, n)}\n" +
-                           $"Elev: {FormatLength(formatDoc, z)}";
+                           $"E/W: {FormatLength(formatDoc, surv.X)}\n" +
+                           $"N/S: {FormatLength(formatDoc, surv.Y)}\n" +
+                           $"Elev: {FormatLength(formatDoc, surv.Z)}";
             }
 
             // A blank line separates the blocks, and a missing point still shows its heading with
             // N/A.
             return projText + "\n\n" + survText;
+        }
+
+        /// <summary>
+        /// Builds the block shown under the link's values: each shared position and the angle of
+        /// the link minus the host's, in formatDoc's units, then one result line. A point missing
+        /// on either side reads N/A and is left out of the result.
+        /// </summary>
+        private string GetComparisonText(CoordinateSnapshot link, CoordinateSnapshot host, Document formatDoc)
+        {
+            string text = "Difference (Link minus Host):\n" +
+                          GetPositionDifferenceText("Project Base Point", link.ProjectBasePoint, host.ProjectBasePoint, formatDoc);
+
+            if (link.Angle.HasValue && host.Angle.HasValue)
+            {
+                double angleDiff = NormalizeAngleDifference(link.Angle.Value - host.Angle.Value);
+                if (Math.Abs(angleDiff) <= CoordinateAngleTolerance) angleDiff = 0.0;
+                text += $"\nAngle: {FormatAngle(formatDoc, angleDiff)}";
+            }
+
+            text += "\n\n" + GetPositionDifferenceText("Survey Point", link.SurveyPoint, host.SurveyPoint, formatDoc);
+
+            bool? match = CompareSnapshots(link, host);
+            if (match == null)
+            {
+                text += "\n\nResult: nothing to compare.";
+            }
+            else if (match.Value)
+            {
+                text += "\n\nResult: the link's values match this project within tolerance.";
+            }
+            else
+            {
+                text += "\n\nResult: the link's values differ from this project.";
+            }
+
+            return text;
+        }
+
+        private string GetPositionDifferenceText(string heading, XYZ link, XYZ host, Document formatDoc)
+        {
+            if (link == null || host == null) return $"{heading}:\nN/A";
+
+            XYZ diff = link.Subtract(host);
+            return $"{heading}:\n" +
+                   $"E/W: {FormatLengthDifference(formatDoc, diff.X)}\n" +
+                   $"N/S: {FormatLengthDifference(formatDoc, diff.Y)}\n" +
+                   $"Elev: {FormatLengthDifference(formatDoc, diff.Z)}";
+        }
+
+        /// <summary>
+        /// Differences inside the tolerance print as zero, so rounding noise never shows as a
+        /// tiny or negative value.
+        /// </summary>
+        private string FormatLengthDifference(Document doc, double difference)
+        {
+            return FormatLength(doc, Math.Abs(difference) <= CoordinateLengthTolerance ? 0.0 : difference);
+        }
+
+        /// <summary>
+        /// True when every item present on both sides matches within tolerance, false as soon as
+        /// one differs, and null when neither point nor the angle could be compared.
+        /// </summary>
+        private static bool? CompareSnapshots(CoordinateSnapshot link, CoordinateSnapshot host)
+        {
+            if (link == null || host == null) return null;
+
+            bool compared = false;
+
+            if (link.ProjectBasePoint != null && host.ProjectBasePoint != null)
+            {
+                compared = true;
+                if (!IsSamePosition(link.ProjectBasePoint, host.ProjectBasePoint)) return false;
+            }
+
+            if (link.SurveyPoint != null && host.SurveyPoint != null)
+            {
+                compared = true;
+                if (!IsSamePosition(link.SurveyPoint, host.SurveyPoint)) return false;
+            }
+
+            if (link.Angle.HasValue && host.Angle.HasValue)
+            {
+                compared = true;
+                double angleDiff = NormalizeAngleDifference(link.Angle.Value - host.Angle.Value);
+                if (Math.Abs(angleDiff) > CoordinateAngleTolerance) return false;
+            }
+
+            return compared ? true : (bool?)null;
+        }
+
+        private static bool IsSamePosition(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.X - b.X) <= CoordinateLengthTolerance &&
+                   Math.Abs(a.Y - b.Y) <= CoordinateLengthTolerance &&
+                   Math.Abs(a.Z - b.Z) <= CoordinateLengthTolerance;
+        }
+
+        /// <summary>
+        /// Brings an angle difference into (-PI, PI], so 2 * PI - 0.001 against 0 reads as -0.001
+        /// rather than almost a full turn.
+        /// </summary>
+        private static double NormalizeAngleDifference(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            angle %= twoPi;
+            if (angle > Math.PI)
+            {
+                angle -= twoPi;
+            }
+            else if (angle <= -Math.PI)
+            {
+                angle += twoPi;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -410,8 +584,23 @@
                 return;
             }
 
+            string confirmText = "This will copy the selected linked model's shared coordinates (Project Base Point, Survey Point, and True North) into the current project. The linked model will not be modified. Continue?";
+            try
+            {
+                Document linkDocForCheck = _selectedLink.GetLinkDocument();
+                if (linkDocForCheck != null && CompareSnapshots(ReadCoordinates(linkDocForCheck), ReadCoordinates(_doc)) == true)
+                {
+                    confirmText = "The selected linked model's Project Base Point, Survey Point and angle already match this project within tolerance, so acquiring them may change nothing.\n\n" + confirmText;
+                }
+            }
+            catch
+            {
+                // The check only adds a note to the prompt; if it fails the prompt keeps its usual
+                // text.
+            }
+
             var result = MessageBox.Show(
-                "This will copy the selected linked model's shared coordinates (Project Base Point, Survey Point, and True North) into the current project. The linked model will not be modified. Continue?",
+                confirmText,
                 "Confirm Acquire Coordinates", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
             if (result != MessageBoxResult.Yes) return;
@@ -426,8 +615,9 @@
                 if (success)
                 {
                     MessageBox.Show(report, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // GetLinkDocument is called again rather than cached; if it returns null, only
-                    // the host panel is recomputed.
+                    // The link is read again; if GetLinkDocument returns null, the values kept when
+                    // this link was loaded are compared with the updated host instead, and if none
+                    // were kept only the host panel is recomputed.
                     UpdateCoordinatesDisplay(_selectedLink.GetLinkDocument());
                 }
                 else
@@ -679,5 +869,17 @@
 
             MessageBox.Show(msg, completionTitle, MessageBoxButton.OK, icon);
         }
+
+        /// <summary>
+        /// The values one coordinate panel shows, read once so the same numbers feed both the
+        /// panel text and the link-versus-host comparison. A null position means that point could
+        /// not be found; Angle is only set when the project base point was found.
+        /// </summary>
+        private sealed class CoordinateSnapshot
+        {
+            public XYZ ProjectBasePoint { get; set; }
+            public XYZ SurveyPoint { get; set; }
+            public double? Angle { get; set; }
+        }
     }
 }
